Replies from the CAN gateway are cut into packets and handed on without checking the additive checksum that every FC packet ends with. A reply garbled on the wire is therefore treated as a good answer. Receiving code should be able to opt in to dropping FC packets whose checksum is wrong, and to see how many were dropped. Today's behaviour must stay the default.

JieDuanData takes the two length bytes after an FC start byte and copies datalen + 3 bytes into newii包. It adds that packet to ii包组 straight away, then moves index past it and recurses on the rest. The last byte of each packet is never compared with anything. That is odd, because the sending side works to a clear rule: SendCmd and the SetXxx builders write the low byte of the sum of every byte but the last into the last byte. A reply with a flipped byte, whose byte 3 still happens to be the command plus 0x40, would end BeginReadSingleFrame's wait as a success. Its payload would then be used as it is, for example by ReadVersion.

I want the check to be optional and off by default. The packet-splitting is already pinned by expectations that hand in packets with arbitrary trailing bytes. One expectation feeds FC 00 05 76 41 42 43 CC, and the sum of its first seven bytes is 0x23D, so its low byte 0x3D does not match 0xCC. Turning the check on for everyone would drop that packet and change what ii拆包处理 returns today. A public bool CheckReplySum, next to the other public fields the class exposes, lets receiving code opt in. A public BadSumCount gives it a way to tell corrupted replies apart from plain timeouts. I increment the counter with Interlocked.Increment, because the splitting probably runs on a reader thread while other code reads the count. System.Threading is already imported.

I do the check inside JieDuanData and not in BeginReadSingleFrame. At that point the packet boundaries are exact, and a bad packet can simply be skipped while the walk carries on past it using its declared length. Nothing else has to move. The index still advances by datalen + 3, so any later packets in the same read are still cut. A partial packet still goes into LastData unchecked, and it is checked once it is complete on a later call. Replies in the 55 framing carry no length, and no checksum rule is known for them, so they stay unchecked. The JieDuanData summary has to say both things. The comparison lives in a small static helper that copies the additive rule SendCmd uses. It returns false for packets shorter than two bytes, although a cut FC packet is always at least three.

Two examples show the effect. With CheckReplySum on, FC 00 02 61 5F gives a sum of 0x15F over the first four bytes, which matches the last byte 0x5F, so ii拆包处理 still returns that single packet. FC 00 05 76 41 42 43 CC is returned as one packet today. With the option on, it gives an empty array and BadSumCount becomes 1. Tests should check three things: both of these cases, that the default leaves current results untouched, and that a bad packet followed by a good one in the same buffer still yields the good one.

With the option on, a corrupted reply never reaches RveDataBuffer. BeginReadSingleFrame then keeps polling and, failing any other match, returns its one-byte {0} after the timeout. To the commands this is the same as no answer at all, and that seems the honest result for a reply that cannot be trusted.

@@ -183,9 +183,40 @@
 
 
         /// <summary>
+        /// When true, JieDuanData keeps an FC packet only if its last byte equals the low byte of
+        /// the sum of the bytes before it, the same rule SendCmd uses when sending. Off by default,
+        /// so every cut packet is kept.
+        /// </summary>
+        public bool CheckReplySum = false;
+
+        /// <summary>
+        /// Counts FC packets dropped because CheckReplySum was on and their checksum did not match.
+        /// </summary>
+        public int BadSumCount = 0;
+
+        /// <summary>
+        /// True when the last byte of packet is the low byte of the sum of all the bytes before it.
+        /// </summary>
+        private static bool IsReplySumValid(byte[] packet)
+        {
+            if (packet.Length < 2)
+            {
+                return false;
+            }
+            uint check = 0;
+            for (int i = 0; i < packet.Length - 1; i++)
+            {
+                check += packet[i];
+            }
+            return (byte)(check & 0xFF) == packet[packet.Length - 1];
+        }
+
+        /// <summary>
         /// Each call cuts one FC packet at index and recurses on the rest, so recursion depth grows
         /// with the packet count. A start byte other than FC or 55 ends the walk and drops the
-        /// rest; exceptions are swallowed, and packets already cut are kept.
+        /// rest; exceptions are swallowed, and packets already cut are kept. With CheckReplySum on,
+        /// an FC packet with a wrong checksum is dropped and the walk goes on after it; 55 replies
+        /// are never checked.
         /// </summary>
         public void JieDuanData(byte[] data, ref List<byte[]> ii包组, int index)
         {
@@ -214,7 +245,14 @@
                             return;
                         }
                         Buffer.BlockCopy(data, index, newii包, 0, datalen + 3);
-                        ii包组.Add(newii包);
+                        if (!CheckReplySum || IsReplySumValid(newii包))
+                        {
+                            ii包组.Add(newii包);
+                        }
+                        else
+                        {
+                            Interlocked.Increment(ref BadSumCount);
+                        }
                         index = index + datalen + 3;
                         if (index < data.Length)
                             JieDuanData(data, ref ii包组, index);
